The refresh button in the gold shop always looks usable, even when the player cannot pay the refresh cost. The only way to find out is to click and be refused. The shop item slots already change their look when gold changes, so the refresh button should do the same. It should look greyed out whenever the known gold is below the current refresh cost, and look normal again once it can be paid.

Today the refresh button is greyed in one case only. Refresh charges the gold, sets `m_refreshTimer` to 0.5, and calls `SetGrayscale(true)` and `EnabledEvent(false)`. When that timer expires, `UpdateRefreshTime` calls `SetGrayscale(false)`, re-enables the button and releases the timer. Affordability never enters into it. `CheckPrice(currGold)` passes the gold value to every `ShopComponent` but leaves the refresh button alone. So a player with 80 gold facing a refresh cost of 100 sees a normal button, clicks it, and `CheckGold(-price, this)` turns them away. With the change, that player sees a grey button. With 150 gold the button looks normal, as it does now.

`CheckPrice` is the natural source of the gold value. It is already the hook for gold-driven recolouring, and `AvatarDataManager` calls into this mediator when it is open, most likely on every gold change. I keep the last value in a field that starts at -1, meaning unknown. While the value is unknown the button stays normal, which matches today's behaviour. The cost comes from `GetRefreshGold()` each time it is needed, because the cost can change after a refresh. For that reason the end of `InitData`, which already re-reads the price for the label, also re-evaluates the button. I reset the stored gold to -1 in `Close`. Otherwise a value saved during an earlier visit could grey or un-grey the button wrongly the next time the panel opens, since gold may change while the panel is closed and no update reaches it.

I only grey the button. I do not disable its click event. `CheckGold` is presumably what tells the player why a refresh is refused, and a dead button would hide that message. I also do not replace the `SetGrayscale(false)` at timer expiry. That line stays, and after `Release()` the helper applies the affordability state. This keeps the comment in Refresh true: the expiry still undoes both the grey and the disable before affordability takes over. The helper does nothing while the lock timer is started, so the 0.5 lock keeps full control of the button. It also checks `btn_refresh` for null, in case it runs before `AddEvent`.

Here is a refresh with 150 gold and a cost of 100. `AddGold(-100)` probably triggers `CheckPrice(50)` before the timer starts, which stores 50 and greys the button. `InitData` then re-evaluates against the possibly new price, and the lock sets grey anyway. At expiry the button is un-greyed, released, and greyed again because 50 is less than 100. Under the present code it would simply turn normal. If the player then earns gold and `CheckPrice(120)` arrives, the button turns normal.

A test should pin down four things. The button stays normal before any `CheckPrice` call. It turns grey when `CheckPrice` passes gold below `GetRefreshGold()` and normal again when the gold is at or above it. Its click event stays enabled throughout. It does not change while the refresh lock timer is running.

@@ -97,6 +97,8 @@
                 btn_refresh.SetGrayscale(false);
                 btn_refresh.EnabledEvent(true);
                 m_refreshTimer.Release();
+                // Once the lock is gone the button reflects whether the next refresh is affordable.
+                UpdateRefreshGrayscale();
             }
             else
             {
@@ -133,6 +135,7 @@
         // after each refresh.
         int price = SingletonObject<ItemManager>.GetInst().GetRefreshGold();
         lab_refresh.Text = Common.GetTextS(2000200, price);
+        UpdateRefreshGrayscale();
     }
     
     public override void OpenEffect()
@@ -147,6 +150,8 @@
     {
         base.Close(source);
         SingletonObject<ImageEffectManager>.GetInst().CloseEffect(eImageEffect.FastBlur);
+        // Gold may change while the panel is closed, so the stored value is no longer trusted.
+        m_knownGold = -1;
     }
     private void OnClickRefresh(CButton button)
     {
@@ -207,11 +212,44 @@
 
     public void CheckPrice(int currGold)
     {
-        // Recolours every slot against the same gold value.
+        // Recolours every slot and the refresh button against the same gold value.
         for (int i = 0, len = 3; i < len; ++i)
         {
             m_shopItemList[i].CheckPrice(currGold);
         }
+
+        m_knownGold = currGold;
+        UpdateRefreshGrayscale();
+    }
+
+    /// <summary>
+    /// Gold last passed to CheckPrice while the panel is open, or -1 when none is known yet.
+    /// </summary>
+    private int m_knownGold = -1;
+
+    private bool IsRefreshAffordable()
+    {
+        if (m_knownGold < 0)
+        {
+            return true;
+        }
+
+        return m_knownGold >= SingletonObject<ItemManager>.GetInst().GetRefreshGold();
+    }
+
+    /// <summary>
+    /// Greys the refresh button when the known gold does not cover the refresh cost. The button
+    /// keeps its click event so CheckGold can still answer a click.
+    /// </summary>
+    private void UpdateRefreshGrayscale()
+    {
+        // The lock after a manual refresh owns the button until UpdateRefreshTime releases it.
+        if (null == btn_refresh || (null != m_refreshTimer && m_refreshTimer.IsStart() == true))
+        {
+            return;
+        }
+
+        btn_refresh.SetGrayscale(!IsRefreshAffordable());
     }
 
     private void OnClickBack(CButton button = null)
